The trustee record can be read as a TrusteeDto, but it can only be saved as a raw DataRow. Anyone holding a filled-in DTO has to fetch the row and copy every column into it by hand, repeating the column names that the read side already knows. The business layer should accept a TrusteeDto and save it to the trustee record, so reading and writing use the same fields in the same way. Failures should be reported the same way as the existing trustee updates, and a missing trustee should lead to a new record rather than an error.

Today the class has two ways in and only one way out. GetTrusteeAsDto turns a trustee row into a TrusteeDto field by field. The Data property hands out the first row from SelectTrustees, or a fresh row from CreateTrustee when there are none. UpdateTrustee(DataRow) passes a row to DataManager.UpdateTrustee and wraps any failure in a BusinessException with the text "Uppdatera god man". So the DTO is a read-only view. A caller that edits a TrusteeDto, for example in a form, has nowhere to hand it back. It has to take Data, know that the Adress property lives in the "address" column and that PhoneDay lives in "phoneday", write each value into the row and then call UpdateTrustee. The knowledge of which DTO field belongs to which column sits inline in GetTrusteeAsDto and cannot be reused.

I want a save method that takes a TrusteeDto. I also want the column mapping in one place per direction, so that reading and writing cannot drift apart. I am pulling the fifteen assignments out of GetTrusteeAsDto into a private static FillDto(DataRow, TrusteeDto). I am adding a matching FillRow(TrusteeDto, DataRow) that writes the same columns back. GetTrusteeAsDto keeps its try/catch around the call, so a mapping error is still rethrown as BusinessException("Utskrift av årsredovisning"). Its three states stay as they are: untouched DTO when SelectTrustees is null, ID -1 when SelectTrustee returns null, and filled otherwise.

The new public method is UpdateTrusteeFromDto(TrusteeDto). I am not overloading UpdateTrustee with a TrusteeDto parameter. An overload would make any existing call that passes a literal null ambiguous, and a distinct name keeps every current caller compiling exactly as before. The method gets its row through the Data property, writes the DTO into it with FillRow, and passes it to mDataManager.UpdateTrustee. The Data read sits outside the try block, so a failure to fetch still surfaces as "Hämta god man", unwrapped once more. Only the copy and the save are wrapped as "Uppdatera god man", which matches the existing row-based UpdateTrustee.

Using Data rather than a new lookup is deliberate. Data already defines which row is "the trustee" for editing: the first one. When none exists it already yields a new row from CreateTrustee, and its comment says that row is meant to be edited and passed to UpdateTrustee. Going through it gives the DTO save the "no trustee yet, so create one" behaviour without new code. The other lookup the file uses, SelectTrustee("*"), is what GetTrusteeAsDto reads from. That is probably the same single row, but it still has to be checked that DataManager returns the same record in both cases when there is more than one trustee row.

FillRow leaves the "id" column alone. The DTO's ID is -1 when no trustee was found, and 0 for a DTO built from scratch. Writing either value into the key of an existing row, or into a row fresh from CreateTrustee, would corrupt the record or clash with whatever key the data layer assigns. Which row gets saved is decided by Data, not by the DTO.

Null strings need a rule. The read side never produces a null, because each value goes through ToString and DBNull becomes an empty string. A caller building a DTO by hand can leave properties null, though. A small ToDbValue helper turns null into DBNull.Value and passes other strings through. Stored nulls then stay nulls, and on the next read they come back as empty strings, just as they do now. If some column turns out to be declared non-nullable, the save fails inside the try and arrives as BusinessException("Uppdatera god man"). That is no worse than a hand-written row update today. A null DTO also fails inside FillRow and is wrapped the same way.

There is one awkward case. If SelectTrustees returns null, GetTrusteeAsDto returns an untouched DTO, but Data then calls rows.Count on null and fails. Saving such a DTO therefore reports "Hämta god man" rather than creating a record. That is the current behaviour of Data, and I am keeping it. Changing what Data does with a null collection would alter results for its existing users, and this task does not ask for that.

As an example, take a trustee row with city "Lund" and an empty extra2. Under the present lines, GetTrusteeAsDto gives a DTO with City "Lund" and Extra2 "". A caller that sets City to "Malmö" has to write row["city"] itself on the row from Data before calling UpdateTrustee. Under the new lines, UpdateTrusteeFromDto(dto) writes "Malmö" into row["city"] and "" into row["extra2"], keeps the row's id, and saves. A later GetTrusteeAsDto returns City "Malmö".

Second example: the table is empty and a caller fills a new TrusteeDto with only FirstName and LastName, leaving the rest null. Data returns the CreateTrustee row. FillRow writes the two names and DBNull.Value into the other twelve text columns, and UpdateTrustee stores the new row. Reading it back gives the names and empty strings elsewhere, with the ID the data layer assigned.

The other edits are the header comment, which currently mentions the TrusteeDto only for reports, and a doc comment on the new method stating which row is written and that the ID is ignored. The header should now say the record can be saved from a DTO too. GetTrusteeAsDto's own comment stays true, since its behaviour is unchanged.

A test should pin down a round trip: read a DTO, change a field, save it with UpdateTrusteeFromDto, and read it again. It should also check that the id column is unchanged after saving a DTO whose ID is -1, and that null DTO fields end up as DBNull in the row. With an empty table, a save should go through CreateTrustee. A failing DataManager.UpdateTrustee should surface as BusinessException with the message "Uppdatera god man" and the original exception as the inner one.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the trustee record through DataManager, both as an editable data row and as a
- * TrusteeDto for reports. No beneficiary id is involved: the data layer returns trustee rows
- * without a key.
+ * TrusteeDto. The DTO is filled from the row for reports and can be written back to the same row
+ * that the Data property returns. No beneficiary id is involved: the data layer returns trustee
+ * rows without a key.
  */
 using System;
 using System.Data;
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// Saves the fields of a TrusteeDto to the trustee record. The values are written to the
+        /// row that Data returns, so the first trustee row is overwritten, or a new row from
+        /// CreateTrustee is filled when there is none. The ID of the DTO is not written, and a null
+        /// field is stored as DBNull. Copy and save errors are rethrown as BusinessException.
+        /// </summary>
+        public void UpdateTrusteeFromDto(TrusteeDto dto)
+        {
+            DataRow row = Data;
+            try
+            {
+                FillRow(dto, row);
+                mDataManager.UpdateTrustee(row);
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException("Uppdatera god man", exc);
+            }
+        }
+
+        /// <summary>
         /// Returns a DTO in one of three states: untouched when SelectTrustees yields null, ID -1
         /// when SelectTrustee finds no row, and filled from the row otherwise. The collection is
         /// only tested for null, so an empty collection still goes on to SelectTrustee. Mapping
@@ -48,21 +69,7 @@
                 {
                     try
                     {
-                        retval.ID = Convert.ToInt32(row["id"]);
-                        retval.PersonNo = row["personno"].ToString();
-                        retval.FirstName = row["firstname"].ToString();
-                        retval.LastName = row["lastname"].ToString();
-                        retval.Adress = row["address"].ToString();
-                        retval.Adress2 = row["address2"].ToString();
-                        retval.PostalCode = row["postalcode"].ToString();
-                        retval.City = row["city"].ToString();
-                        retval.Country = row["country"].ToString();
-                        retval.PhoneDay = row["phoneday"].ToString();
-                        retval.PhoneEvening = row["phoneevening"].ToString();
-                        retval.PhoneMobile = row["phonemobile"].ToString();
-                        retval.Email = row["email"].ToString();
-                        retval.Extra1 = row["extra1"].ToString();
-                        retval.Extra2 = row["extra2"].ToString();
+                        FillDto(row, retval);
                     }
                     catch (Exception ex)
                     {
@@ -102,5 +109,47 @@
                 }
             }
         }
+
+        private static void FillDto(DataRow row, TrusteeDto dto)
+        {
+            dto.ID = Convert.ToInt32(row["id"]);
+            dto.PersonNo = row["personno"].ToString();
+            dto.FirstName = row["firstname"].ToString();
+            dto.LastName = row["lastname"].ToString();
+            dto.Adress = row["address"].ToString();
+            dto.Adress2 = row["address2"].ToString();
+            dto.PostalCode = row["postalcode"].ToString();
+            dto.City = row["city"].ToString();
+            dto.Country = row["country"].ToString();
+            dto.PhoneDay = row["phoneday"].ToString();
+            dto.PhoneEvening = row["phoneevening"].ToString();
+            dto.PhoneMobile = row["phonemobile"].ToString();
+            dto.Email = row["email"].ToString();
+            dto.Extra1 = row["extra1"].ToString();
+            dto.Extra2 = row["extra2"].ToString();
+        }
+
+        private static void FillRow(TrusteeDto dto, DataRow row)
+        {
+            row["personno"] = ToDbValue(dto.PersonNo);
+            row["firstname"] = ToDbValue(dto.FirstName);
+            row["lastname"] = ToDbValue(dto.LastName);
+            row["address"] = ToDbValue(dto.Adress);
+            row["address2"] = ToDbValue(dto.Adress2);
+            row["postalcode"] = ToDbValue(dto.PostalCode);
+            row["city"] = ToDbValue(dto.City);
+            row["country"] = ToDbValue(dto.Country);
+            row["phoneday"] = ToDbValue(dto.PhoneDay);
+            row["phoneevening"] = ToDbValue(dto.PhoneEvening);
+            row["phonemobile"] = ToDbValue(dto.PhoneMobile);
+            row["email"] = ToDbValue(dto.Email);
+            row["extra1"] = ToDbValue(dto.Extra1);
+            row["extra2"] = ToDbValue(dto.Extra2);
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
     }
 }
